The wizard test reads its private controls through a reflection helper that returns a plain object, so nearly every line of the test wraps the lookup in a cast and an extra pair of parentheses. That makes the steps of the wizard hard to follow. The message-closing helper also frees its timer by hand after the click, so a click that throws leaves the timer running on the UI thread for later work. The test should state the expected control type at each lookup and tie the timer's lifetime to the click. Every check must stay as it is.

The test drives frm_Updater through reflection. Field looks up a private instance field by name and hands back object, and every caller casts the result to the control it expects. The lines come out as ((TextBox)Field(_form, "txt_Server")).Text = DatabaseFixture.Server. That is two layers of parentheses before the part that matters, which is a control name and the value it gets. The pattern repeats for ComboBox, TextBox, Button, Control, TabControl, Label and RichTextBox across the whole test. It is the main reason the wizard's sequence of steps is hard to scan.

The fix is to make the helper generic so the caller names the type once as a type argument: Field<TextBox>(_form, "txt_Server").Text. The cast moves inside the helper as (T) applied to GetValue's result. Behaviour stays the same. A wrong field name still leaves GetField returning null, and the GetValue call still throws, so the helper's existing comment stays true. A wrong type argument still throws InvalidCastException, only now inside the helper instead of at the call site.

I could keep the object-returning Field and add typed wrappers per control kind, such as a TextBox getter and a ComboBox getter. That adds seven near-identical methods for no gain. A single generic method fits the way the helper is already used. I keep the name Field because it is private to the test class and nothing else can depend on it.

ClickPastMessage has the second awkward idiom. It creates a Windows Forms Timer, attaches an anonymous delegate to Tick, starts it, invokes the handler, and calls Dispose on the next line. If the handler throws, Invoke surfaces a TargetInvocationException and the Dispose line never runs. Example: if btn_Save_Click throws before it shows its message box, the old code leaves the timer ticking every 200 ms. Each tick looks at Application.OpenForms and closes the last form that is not the wizard. That could wrongly close a form or box opened later in the run. With the timer in a using block, disposal happens on both the normal path and the throwing path, and the interval, the tick logic and the Stop-then-Close order stay the same. I also write the handler as a lambda with named parameters instead of the old anonymous delegate syntax. The closure still captures _closer and _form exactly as before. A using variable may be captured, and it cannot be reassigned.

The comment above the timer explains how the box gets closed. I extend it with one clause saying the timer is disposed even when the handler throws, because that is now a property of the code worth stating.

The rest of the work is mechanical, and every cast in the test body becomes a type argument. This covers the layout assertion comparing pnl_Content.Right with tb_Connection.Width, the four connection text boxes, the two combo boxes, the focus call on btn_Connect, the tc_Main and lb_OnOff lookups, the three txt_Path assignments, txt_NameSpace, and the rtb_Output text check. For tc_Main the local stays a TabControl taken from Field<TabControl>, so the later _tabs.TabPages[0].Text assertions read as before. Assigning through a method result, as in Field<ComboBox>(_form, "cmb_Language").SelectedIndex = 0, is legal because the result is a reference type.

Nothing about what the test checks changes. The same assertions run in the same order against the same controls. The tab titles "Make Table Definition", "Domain Map" and "Make Files" stay, as do "Online", "Finish generating 7 file(s)", the files expected in the temporary folder, the count of 4 after the compare, and the LookUp relation in the configuration file. The finally block is untouched, so the configuration text and temporary folder are still restored.

An edge case I checked: Click itself stays non-generic and unchanged, because it returns nothing and has no cast to remove. Timer still means the Windows Forms one, since System.Threading is not imported, so the using block needs no new import. Both the successful save to an existing folder and the save to the missing folder still go through ClickPastMessage, so each still has its message box closed by the timer, and each timer is now released when its click returns.

@@ -17,10 +17,10 @@
 	[Collection("Database")]
 	public class UpdaterTests
 	{
-		private static object Field(frm_Updater _form, string _name)
+		private static T Field<T>(frm_Updater _form, string _name)
 		{
 			// A wrong field name makes GetField return null, and the GetValue call then throws.
-			return typeof(frm_Updater).GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+			return (T)typeof(frm_Updater).GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
 		}
 
 		private static void Click(frm_Updater _form, string _handler)
@@ -35,21 +35,22 @@
 		{
 			// The timer ticks on the UI thread while the handler's modal message box pumps
 			// messages. Once the last open form is no longer the wizard, that box is closed and
-			// the timer stops.
-			Timer _closer = new Timer();
-			_closer.Interval = 200;
-			_closer.Tick += delegate
+			// the timer stops. The timer is disposed even when the handler throws.
+			using (Timer _closer = new Timer())
 			{
-				Form _open = Application.OpenForms[Application.OpenForms.Count - 1];
-				if (_open != _form)
+				_closer.Interval = 200;
+				_closer.Tick += (_sender, _args) =>
 				{
-					_closer.Stop();
-					_open.Close();
-				}
-			};
-			_closer.Start();
-			Click(_form, _handler);
-			_closer.Dispose();
+					Form _open = Application.OpenForms[Application.OpenForms.Count - 1];
+					if (_open != _form)
+					{
+						_closer.Stop();
+						_open.Close();
+					}
+				};
+				_closer.Start();
+				Click(_form, _handler);
+			}
 		}
 
 		[Fact]
@@ -64,38 +65,38 @@
 			try
 			{
 				_form.Show();
-				Assert.True(((Control)Field(_form, "pnl_Content")).Right <= ((Control)Field(_form, "tb_Connection")).Width);
-				((ComboBox)Field(_form, "cmb_Language")).SelectedIndex = 0;
-				((ComboBox)Field(_form, "cmb_Provider")).SelectedIndex = 1;
-				((TextBox)Field(_form, "txt_Server")).Text = DatabaseFixture.Server;
-				((TextBox)Field(_form, "txt_Database")).Text = DatabaseFixture.Database;
-				((TextBox)Field(_form, "txt_Username")).Text = DatabaseFixture.User;
-				((TextBox)Field(_form, "txt_Password")).Text = DatabaseFixture.Password;
-				((Button)Field(_form, "btn_Connect")).Focus();
+				Assert.True(Field<Control>(_form, "pnl_Content").Right <= Field<Control>(_form, "tb_Connection").Width);
+				Field<ComboBox>(_form, "cmb_Language").SelectedIndex = 0;
+				Field<ComboBox>(_form, "cmb_Provider").SelectedIndex = 1;
+				Field<TextBox>(_form, "txt_Server").Text = DatabaseFixture.Server;
+				Field<TextBox>(_form, "txt_Database").Text = DatabaseFixture.Database;
+				Field<TextBox>(_form, "txt_Username").Text = DatabaseFixture.User;
+				Field<TextBox>(_form, "txt_Password").Text = DatabaseFixture.Password;
+				Field<Button>(_form, "btn_Connect").Focus();
 				Click(_form, "btn_Connect_Click");
-				TabControl _tabs = (TabControl)Field(_form, "tc_Main");
+				TabControl _tabs = Field<TabControl>(_form, "tc_Main");
 				Assert.Equal("Make Table Definition", _tabs.TabPages[0].Text);
-				Assert.Equal("Online", ((Label)Field(_form, "lb_OnOff")).Text);
+				Assert.Equal("Online", Field<Label>(_form, "lb_OnOff").Text);
 
 				Click(_form, "btn_Continue_Click");
-				((TextBox)Field(_form, "txt_Path")).Text = _path;
+				Field<TextBox>(_form, "txt_Path").Text = _path;
 				// Saving to an existing folder moves the wizard on to the Domain Map tab.
 				ClickPastMessage(_form, "btn_Save_Click");
 				Assert.Equal("Domain Map", _tabs.TabPages[0].Text);
 				// a mapped table that the database no longer holds
 				DBOConfiguration.Instance.DomainMapList.Add(new DomainMap("MGONE", "MGone", "MGoneCollection"));
 				Click(_form, "btn_Compare_Click");
-				((TextBox)Field(_form, "txt_Path")).Text = _path + "-missing";
+				Field<TextBox>(_form, "txt_Path").Text = _path + "-missing";
 				// Saving to a folder that does not exist must leave the wizard on Domain Map.
 				ClickPastMessage(_form, "btn_Save_Click");
 				Assert.Equal("Domain Map", _tabs.TabPages[0].Text);
-				((TextBox)Field(_form, "txt_Path")).Text = _path;
+				Field<TextBox>(_form, "txt_Path").Text = _path;
 				Click(_form, "btn_Save_Click");
-				((TextBox)Field(_form, "txt_NameSpace")).Text = "Ralnofen.Domain";
+				Field<TextBox>(_form, "txt_NameSpace").Text = "Ralnofen.Domain";
 				Click(_form, "btn_GenerateFiles_Click");
 
 				Assert.Equal("Make Files", _tabs.TabPages[0].Text);
-				Assert.Contains("Finish generating 7 file(s)", ((RichTextBox)Field(_form, "rtb_Output")).Text);
+				Assert.Contains("Finish generating 7 file(s)", Field<RichTextBox>(_form, "rtb_Output").Text);
 				Assert.True(File.Exists(Path.Combine(_path, "MMasterCollection.cs")));
 				Assert.Contains("public MDetailCollection MDetail_MasterDetail", File.ReadAllText(Path.Combine(_path, "MMaster.cs")));
 				// MItem.vb was placed in the folder before the run, yet no MItem.cs may be
